The list of visibility choices for a discussion goes wrong when a role on the item has no identity of its own. An item without a creator, or whose creator has no identity, is still treated as having one, which puts the whole list at risk. An item owned or managed by World lists World twice, although a World default is already left out for that reason. Offer Creator, Owner, Manager and Default only when the role has an identity other than World. Otherwise leave out just that role and keep the rest, in the same order.

When visibility is supported, the list starts with World and then takes up to four roles: Default, Creator, Owner and Manager. World is fetched from SysIdentities.World with a null role and added unconditionally. What follows is uneven. Default, Owner and Manager are each compared with null before they are added, while Creator is added whatever comes back. The comment there says so outright: Creator is always added, unlike Owner and Manager, which depend on the request carrying their ids.

That assumption does not hold inside GetCreatorIdentity. It reads created_by_id from the request item, hands the value straight to GetIdentityIdByUserId, and hands that result straight to GetIdentity with the role name Creator. Neither value is looked at on the way. An item that is not saved yet probably carries no created_by_id, and a user record can probably exist without a matching identity. In both cases an identity is requested for an id that means nothing.

What GetIdentity does with such an id depends on the cache, and I have not confirmed the exact failure. Most likely it ends in an exception, because there is no identity to describe. The order of the calls makes that costly: Creator is resolved before Owner and Manager, so a failure there takes those two with it, along with the World entry that has already been placed. A missing creator should cost the Creator entry and nothing else.

The second fault is about World. UserIsMemberOfIdentity begins by returning false for World, and its comment gives the reason: World never counts as a default, since it is already added on its own. That reason has nothing to do with defaults in particular. GetOwnerIdentity and GetManagerIdentity only test that their id is not empty, so an item whose owned_by_id is World passes the test and produces another World entry, this time tagged Owner.

Take a request with owned_by_id set to World, managed_by_id set to M1, a created_by_id whose user maps to identity A1, and no default. Today the relationships are World, A1 as Creator, World again as Owner, and M1 as Manager: four entries, two of them the same identity. With the new rule the result is World, A1 as Creator and M1 as Manager. The user loses no choice, because picking the second World would have meant the same audience as picking the first.

Now take a request with an empty created_by_id, owned_by_id set to O1, no manager and no default. Today the empty string goes through the user lookup, and whatever returns goes to GetIdentity, so the outcome hangs on how two other components treat a blank. Under the new lines GetCreatorIdentity returns null before either call, and the list is World followed by O1 as Owner. If created_by_id is present but the user lookup gives nothing, the result is the same by a slightly later route.

Both faults come from one missing rule: a role is worth offering only when it has an identity, and that identity is not World. I want this rule written once. HasOwnIdentity expresses it as a test on an id, and GetRoleIdentity applies it before asking GetIdentity for anything, returning null otherwise. Creator, Owner and Manager all go through GetRoleIdentity, so none of them can drift away from the others again.

I consider placing the test inside GetIdentity, since every one of these ids passes through it, and decide against it. The World entry is itself built by calling GetIdentity with SysIdentities.World, so a World check there would have to make an exception for a null role name. That would turn the role argument into a hidden switch. Keeping GetIdentity as a plain lookup and putting the role rule in front of it is easier to follow.

Another possibility is to filter at the end, comparing the ids of the relationships already placed and dropping any repeat. That goes further than the problem warrants. When one person is both creator and owner, the two entries carry different values of visibility_role, and something reading the list may well depend on finding both. Only World is special here, because the code already treats it as standing on its own. So Creator and Owner may still share an identity, exactly as they may now.

Default needs a little care because its item comes back from a method call and is not built through GetIdentity. It therefore cannot use GetRoleIdentity without replacing that item, which I do not want. Instead GetDefaultIdentity asks HasOwnIdentity about the returned item's id before it asks about membership. The World check can then leave UserIsMemberOfIdentity, which is left to answer only the question in its name. A World default is still refused, and a default with a blank id is now refused before any membership work starts.

With every role able to come back as null, the main method would need four copies of the same null comparison. A small AddRoleIdentity takes the result item and a role identity and adds it only if it exists. The calls keep the sequence Default, Creator, Owner, Manager, and each role is still resolved just before it is placed, so the order of entries does not move for anyone who reads them by position.

GetCreatorIdentity keeps one check of its own on created_by_id, ahead of the user lookup. GetRoleIdentity alone would cover a blank identity id, but it would still leave GetIdentityIdByUserId being called with an empty user id, and I would rather not rely on how that call behaves. The check after the lookup is still needed, because a real user id can come back without an identity. The two guard different steps.

Two comments become untrue and have to change with the behaviour. The remark that Creator is always added goes away, and the one explaining World moves next to the shared test, reworded so that it speaks of any role. The summary at the top also describes Creator, Owner and Manager as though they always appear, so it should say when one is left out. There is one difference a caller can notice on requests that work today: an item owned or managed by World no longer gets an extra World entry tagged with that role.

Tests should pin the list by identity and visibility_role, in order. The useful cases are a blank created_by_id, a creator whose user has no identity id, World as owner, World as manager, World as default, and an ordinary item with four distinct roles, which must come out as it does today. One more case should have the same non-World identity as creator and owner, and expect both entries, so that nobody later widens the World rule into general removal of repeats.

@@ -3,9 +3,10 @@
  * appends them to the Result element of outDom. The Result item gets disabled=1 when the item
  * type's template without a class path does not support visibility. Otherwise it gets World plus
  * the Default, Creator, Owner and Manager identities as relationships, each except World tagged
- * with a visibility_role. Identity data comes from the identity cache. The default comes from the
- * VCMV_GetDefaultMVIdentity method and is offered only if the logged-on user belongs to it. outDom
- * must already contain a Result element.
+ * with a visibility_role. A role is left out when it has no identity or when its identity is World,
+ * which is already listed on its own. Identity data comes from the identity cache. The default
+ * comes from the VCMV_GetDefaultMVIdentity method and is offered only if the logged-on user belongs
+ * to it. outDom must already contain a Result element.
  */
 using System;
 using System.Linq;
@@ -55,28 +56,12 @@
                 var worldIdentity = GetIdentity(SysIdentities.World, null);
                 itemResult.addRelationship(worldIdentity);
 
-                var defaultIdentity = GetDefaultIdentity(inDom);
-                if (defaultIdentity != null)
-                {
-                    itemResult.addRelationship(defaultIdentity);
-                }
-
-                // Creator is always added, unlike Owner and Manager, which depend on the request
-                // carrying their ids.
-                var creatorIdentity = GetCreatorIdentity(reqItem);
-                itemResult.addRelationship(creatorIdentity);
-
-                var ownerIdentity = GetOwnerIdentity(reqItem);
-                if (ownerIdentity != null)
-                {
-                    itemResult.addRelationship(ownerIdentity);
-                }
-
-                var managerIdentity = GetManagerIdentity(reqItem);
-                if (managerIdentity != null)
-                {
-                    itemResult.addRelationship(managerIdentity);
-                }
+                // The roles follow in this fixed order. Each one is left out when it has no
+                // identity of its own to offer.
+                AddRoleIdentity(itemResult, GetDefaultIdentity(inDom));
+                AddRoleIdentity(itemResult, GetCreatorIdentity(reqItem));
+                AddRoleIdentity(itemResult, GetOwnerIdentity(reqItem));
+                AddRoleIdentity(itemResult, GetManagerIdentity(reqItem));
             }
 
             // Extracts the Item element from the built Result item's own document so that it can
@@ -106,23 +91,39 @@
         private Item GetManagerIdentity(XmlElement requestItem)
         {
             var managedById = XmlItem.GetItemProperty(requestItem, "managed_by_id");
-            if (!string.IsNullOrEmpty(managedById))
-            {
-                return GetIdentity(managedById, "Manager");
-            }
-
-            return null;
+            return GetRoleIdentity(managedById, "Manager");
         }
 
         private Item GetOwnerIdentity(XmlElement requestItem)
         {
             var ownedById = XmlItem.GetItemProperty(requestItem, "owned_by_id");
-            if (!string.IsNullOrEmpty(ownedById))
-            {
-                return GetIdentity(ownedById, "Owner");
-            }
-
-            return null;
+            return GetRoleIdentity(ownedById, "Owner");
+        }
+
+        private static void AddRoleIdentity(Item itemResult, Item roleIdentity)
+        {
+            if (roleIdentity != null)
+            {
+                itemResult.addRelationship(roleIdentity);
+            }
+        }
+
+        private static bool HasOwnIdentity(string identityId)
+        {
+            // World never counts as the identity of a role, since it is already added on its own.
+            return !string.IsNullOrEmpty(identityId) && identityId != SysIdentities.World;
+        }
+
+        private Item GetRoleIdentity(string identityId, string roleName)
+        {
+            // Returns null when the role has nothing of its own to offer, so that the caller
+            // leaves out only this role.
+            if (!HasOwnIdentity(identityId))
+            {
+                return null;
+            }
+
+            return GetIdentity(identityId, roleName);
         }
 
         private Item GetIdentity(string identityId, string roleName)
@@ -150,12 +151,17 @@
         private Item GetCreatorIdentity(XmlElement requestItem)
         {
             var createdById = XmlItem.GetItemProperty(requestItem, "created_by_id");
+            // Without a creator on the request there is no user to look up.
+            if (string.IsNullOrEmpty(createdById))
+            {
+                return null;
+            }
+
             // created_by_id holds a user id, so it is converted to that user's identity id first.
+            // A user without an identity id gets no Creator entry.
             var creatorIdentityId = _identity.GetIdentityIdByUserId(createdById);
 
-            var creatorIdentity = GetIdentity(creatorIdentityId, "Creator");
-
-            return creatorIdentity;
+            return GetRoleIdentity(creatorIdentityId, "Creator");
         }
 
         private Item GetDefaultIdentity(XmlDocument inDom)
@@ -173,9 +179,10 @@
             if (getDefaultIdentity.getItemCount() > 0)
             {
                 var defaultIdentityItem = getDefaultIdentity.getItemByIndex(0);
-                // The default is offered only when the logged-on user falls within it. Otherwise
-                // null is returned and no Default entry is added.
-                if (UserIsMemberOfIdentity(defaultIdentityItem))
+                // The default is offered only when it is an identity other than World and the
+                // logged-on user falls within it. Otherwise null is returned and no Default entry
+                // is added.
+                if (HasOwnIdentity(defaultIdentityItem.getID()) && UserIsMemberOfIdentity(defaultIdentityItem))
                 {
                     defaultIdentityItem.setProperty("visibility_role", "Default");
                     return defaultIdentityItem;
@@ -188,12 +195,6 @@
         private bool UserIsMemberOfIdentity(Item defaultIdentityInstance)
         {
             var identityId = defaultIdentityInstance.getID();
-            // World never counts as a default, since it is already added on its own.
-            if (identityId == SysIdentities.World)
-            {
-                return false;
-            }
-
             var identities = new[] { identityId };
             var identityCollection = new Security.IdentityCollectionProvider(_cacheIdentity);
             // The user's own identity id must be among the default identity's descendant ids.
